When the lead type is Groove, the lead angle projection always takes its groove algorithm from the system option. Someone who changes that option therefore changes the result of every existing element the next time it is calculated, and two elements in one document cannot use different groove algorithms. Let an element carry its own choice through a public FixedGrooveCalcType property accepting Groove, Groove18 or None, with any other value refused by an ArgumentException. None is the default and follows the system option as today. The choice must survive saving and copying, count as a recalculation condition for Groove, and leave files that do not use it unchanged.

Execute reads GrooveCalcType from the lead angle projection part of the system option and puts it in eCalcType. Lead type Circumference then overrides that value, while Groove keeps it. So for a Groove element the only source of the algorithm is a setting that belongs to the whole system. Nothing on the element itself can say which groove algorithm it is meant to use.

That matters because the element is calculated more than once in its life. Take an element with lead type Groove that is first calculated while the system option is Groove. Someone later sets the option to Groove18 for new work. The next calculation of the old element reads the option again and silently runs Groove18. The used algorithm is written back after a successful calculation, but that is only a record of what ran, and it has no say in the next run.

The obvious shortcut is to reuse that record, ProjectionCond.GrooveCalcType, as the input for later runs. I decide against it. It holds Circumference after a circumference run, so it would need filtering once the lead type is switched to Groove. Before the first run it holds whatever default the condition class gives it, which I would have to check. It would also blur what was requested with what was used. A separate property on the element, FixedGrooveCalcType, keeps the two meanings apart, and None already exists in E_GrooveCalcAlgorithm to mean that no choice is made.

With the property at None, Execute behaves as it does now: option Groove18 and lead type Groove give Groove18. With the property at Groove and the same option, eCalcType becomes Groove before the lead type is looked at, and Groove keeps it. The replacement belongs before the switch, because the Circumference lead type then still wins over everything: a fixed Groove18 on a circumference element still runs Circumference. The later steps work on eCalcType alone, so they need no knowledge of where the value came from.

I want the setter to accept only None, Groove and Groove18. Circumference is already expressed by the lead type, and allowing it here would give two ways to ask for the same calculation, one of them contradicting a lead type of Groove. An ArgumentException is the right answer, since this is a programming mistake and the file already uses that exception for an illegal algorithm. The system option itself is not restricted any further by this.

For storage I follow the pattern of ProjectionCond: a [NonSerialized] field behind a property with an XmlElement attribute. Leaving the field out of binary serialization also means the binary layout does not gain a member. The XML side gets a default value of None, so XmlSerializer writes no FixedGrooveCalcType element unless a choice has been made. A file without the element leaves the field at its initial None, which is the present behaviour, so I see no need for a version step. The enum has to be public for this; it probably is, as the condition and the form data appear to store it too.

Copy has to carry the value as well. It copies ProjectionCond and TargetFormNumber, and a copied element that silently went back to the system option would be exactly the surprise this is meant to remove. The nut and screw elements both derive from this class, so they gain the property without any change of their own. The screw element overrides SaveDefault and calls the base; I leave the shared defaults alone, so the choice stays with the one element it is set on.

RecalcCondCheck must notice a changed choice, otherwise an edit from None to Groove18 could leave the old result standing. I only compare it when the lead type is Groove, because under Circumference it has no effect and a recalculation would produce nothing new. A change of lead type itself is probably caught by the ProjectionCond check that runs first. Moving from None to the algorithm that the option already names does ask for a recalculation that gives the same points, and I accept that, since the condition really has changed.

Three comments stop being accurate and need mending, among them the one in Execute saying that Groove keeps the option value. One says that a None system option with lead type Groove fails in ConvertCalcType; with a fixed algorithm that no longer happens, because None never reaches the conversion. Another says Groove18 can only arrive through the system option, which now has a second route.

A test should pin the selection first: option Groove18 with None, with Groove, and with a fixed choice under Circumference. Next come a save and reload with Groove18 set, and a save with None that contains no new XML element. After that I would check that Copy keeps the value, that RecalcCondCheck reacts to a difference under Groove but not under Circumference when all else is equal, and that setting Circumference throws and leaves the previous value in place.

@@ -66,6 +66,38 @@
 			set { moProjectionCond = value; }
 		}
 
+		/// <summary>
+		/// Groove algorithm fixed for this element. Like moProjectionCond it is [NonSerialized] and
+		/// is kept only through its XML element.
+		/// </summary>
+		[NonSerialized]
+		private E_GrooveCalcAlgorithm meFixedGrooveCalcType = E_GrooveCalcAlgorithm.None;
+
+		/// <summary>
+		/// Groove algorithm used when the lead type is Groove. None follows the system option, and
+		/// is not written to the XML. Circumference is chosen by the lead type, so it is refused
+		/// here.
+		/// </summary>
+		[XmlElement(ElementName = "FixedGrooveCalcType")]
+		[System.ComponentModel.DefaultValue(E_GrooveCalcAlgorithm.None)]
+		public E_GrooveCalcAlgorithm FixedGrooveCalcType
+		{
+			get { return meFixedGrooveCalcType; }
+			set
+			{
+				switch (value)
+				{
+					case E_GrooveCalcAlgorithm.None:
+					case E_GrooveCalcAlgorithm.Groove:
+					case E_GrooveCalcAlgorithm.Groove18:
+						meFixedGrooveCalcType = value;
+						break;
+					default:
+						throw new ArgumentException("FixedGrooveCalcType is illegal.");
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// The checks run in this order: the base check, then the selected form must not be
@@ -240,10 +272,15 @@
 				throw new TimsErrorException("E0121814");
 			}
 
-			// The algorithm starts from the system option. Lead type Circumference overrides it,
-			// Groove keeps the option value, and any other lead type throws. The chosen value is
-			// written back only after a successful calculation.
+			// The algorithm starts from the system option, or from FixedGrooveCalcType when that is
+			// not None. Lead type Circumference overrides it, Groove keeps the value, and any other
+			// lead type throws. The chosen value is written back only after a successful
+			// calculation.
 			E_GrooveCalcAlgorithm eCalcType = ContAnaSystemCond.GetInstance.ContAnaOptionSystemCond.LeadAngleProjectionOptionCond.GrooveCalcType;
+			if (FixedGrooveCalcType != E_GrooveCalcAlgorithm.None)
+			{
+				eCalcType = FixedGrooveCalcType;
+			}
 			#region 1.演算アルゴリズム選択
 			switch (ProjectionCond.CalcLeadType)
 			{
@@ -365,8 +402,8 @@
 
 			#region 4.ビットの進み角度の演算データを求める
 			// ConvertCalcType throws ArgumentException for None. This call is outside the try
-			// block, so a None system option with lead type Groove fails here without
-			// message-number translation.
+			// block, so a None system option with lead type Groove and no fixed algorithm fails
+			// here without message-number translation.
 			Calc2d.BallScrew.E_LeadProjectionType e2d_LeadProjectionType
 				= ConvertCalcType(eCalcType);
 			try
@@ -471,8 +508,8 @@
 		private Calc2d.BallScrew.E_LeadProjectionType ConvertCalcType(E_GrooveCalcAlgorithm eGrooveCalcType)
 		{
 			// A one-to-one mapping onto the Calc2d enum; None or any unlisted value throws.
-			// Groove18 can only arrive through the system option, because the lead type only ever
-			// forces Circumference.
+			// Groove18 can only arrive through the system option or FixedGrooveCalcType, because
+			// the lead type only ever forces Circumference.
 			Calc2d.BallScrew.E_LeadProjectionType eType;
 			switch (eGrooveCalcType)
 			{
@@ -532,6 +569,7 @@
 
 			ProjectionCond.Copy(oCopyData.ProjectionCond);
 			TargetFormNumber = oCopyData.TargetFormNumber;
+			FixedGrooveCalcType = oCopyData.FixedGrooveCalcType;
 		}
 		#endregion
 
@@ -551,6 +589,14 @@
 
 
 			if (ProjectionCond.RecalcCondCheck(oCopyData.ProjectionCond)) return true;
+
+			// The fixed algorithm has no effect under Circumference, so a difference counts only
+			// for lead type Groove.
+			if (ProjectionCond.CalcLeadType == LeadAngleProjectionCond.E_CalcLeadType.Groove
+				&& FixedGrooveCalcType != oCopyData.FixedGrooveCalcType)
+			{
+				return true;
+			}
 
 			return false;
 
